A standings row can end up in the wrong place. If it is told to move while an earlier move is still running, both animations fight over its position. If it is inactive, it does not move at all. The row should settle where the latest request puts it, so the board matches the ranking.

MoveTo starts a coroutine that eases the row's anchored y towards the target, and then forgets about it. Nothing remembers that a move is in progress, so a second call simply starts another coroutine beside the first. Both callbacks write anchoredPosition, the row jitters between two curves, and whichever animation finishes last decides where it stays. The other gap is an inactive row: Unity refuses to start a coroutine on an inactive game object and logs an error, so the requested y is lost.

Take a row at y -100 that gets MoveTo(-300, 1.0f) and, 0.2 s later, MoveTo(-200, 0.5f). Today the second move is done at about 0.7 s, but the first keeps writing until about 1.0 s, so the row should come to rest at -300 although -200 was asked for last. If I keep the running coroutine and stop it before starting the next, only the second one writes and the row settles at -200. For an inactive row at -100, MoveTo(-200, 1.0f) leaves it at -100 today; with the new handling it sits at -200 as soon as the call returns.

Ignoring a new request while a move is running would also end the fight, but it would keep the outdated target, which is the wrong one for a ranking. Queuing moves would show positions that no longer matter. StopAllCoroutines is too blunt, because it would also cut off a flip running on the same component. Holding just the move's Coroutine avoids that. The easing start is still read from the current y, so a replaced move continues from where the row is and does not jump back.

The inactive check has to come after the old move is dropped, and it should look at activeInHierarchy, since a disabled parent blocks coroutines just as well. The x coordinate must be kept in the direct placement, as it is in the animated path. A row deactivated halfway through a move still stops there until the next call; I leave that alone. Tests should pin down a long move overtaken by a shorter one, a move on an inactive row, and a single ordinary move that still eases to its target.

@@ -31,6 +31,9 @@
     public Sprite Normal;
     public Text Delta;
     public GameObject UpDown;
+
+    // The latest animated move, kept so that a newer MoveTo can replace it.
+    private Coroutine moveRoutine;
 
     public void Init(int index, int rank, MatchResult result, TeamInfo team)
     {
@@ -80,10 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// The latest call wins: a move still in progress is dropped and the new one starts from the
+    /// current y. An inactive row cannot run coroutines, so it is placed at y at once.
+    /// </summary>
     public void MoveTo(float y, float time)
     {
         var rt = this.GetComponent<RectTransform>();
-        this.StartCoroutine(UIAnimations.Ease(rt.anchoredPosition.y, y, EasingFunction.Ease.EaseInOutExpo,  time, (nowY) => {
+        if (this.moveRoutine != null)
+        {
+            this.StopCoroutine(this.moveRoutine);
+            this.moveRoutine = null;
+        }
+        if (!this.gameObject.activeInHierarchy)
+        {
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, y);
+            return;
+        }
+        this.moveRoutine = this.StartCoroutine(UIAnimations.Ease(rt.anchoredPosition.y, y, EasingFunction.Ease.EaseInOutExpo,  time, (nowY) => {
             rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, nowY);
         }));
     }
